The item tests barely cover what happens when the server takes an item away. Each removal message is spelled out by hand, and the checks after it mostly wait for one uuid to vanish. Nothing says that spending one stack leaves another stack of the same id alone, that losing a spare leaves worn equipment in place, that several pieces of fodder all go, or that a removed uuid can be delivered again. Please cover these cases and make removals as easy to write in these tests as item updates, keeping every present check.

Three tests here send the server's removal of an item, and each builds the whole message inline: a CaUpdateItemNtf holding an ItemSavedData with uuid and id, and is_deleted set to true. Ordinary updates already have PushItem, which hides the same nesting behind a few arguments. Removal is the other half of the same notification, and it has no such shorthand, so a new removal case means copying a long line.

The more important matter is what follows those messages. In the basic info test, item 12 is removed, the test waits for getItem(12u) to become null, and then it checks that 20401 still counts 2. That is a good start, but the neighbour it looks at has a different id. The stack test ends on a total of 7 for 20401 and never takes a stack away, so it pins how stacks arrive and not how they leave.

The fodder test removes 32 and goes on to read weapon 31. It covers one removal only. The compose test sends three removals in a loop and then waits for the new book 44, so the three are judged as a group. If the first removal took more than its own piece, that test would still reach the same end state.

I want a small helper beside PushItem, named PushItemDeletion, that takes the uuid and the id and goes through Push. Keeping it on top of Push matters, because Push asserts that the message was accepted, and a removal that never went out should fail at the send and not in a later wait. The note that a removal carries only uuid, id and is_deleted belongs with the helper, since that is now where the message is built.

One alternative is an optional is_deleted argument on PushItem. I decide against it: PushItem already has three optional numbers after the id, and a removal has no use for count, level or experience. A call with a trailing true would also read poorly. Another alternative is a helper that sends the removal and waits for the item to go. That is convenient for most callers, but it makes it impossible to queue a removal between two updates, which is one of the cases I want. So the helper only sends, and each test chooses its own wait.

The stack test is the natural place for removal by uuid. With 51 holding 5 and 52 holding 2, the total is 7. Today the test stops there. After the change it removes 51 and waits for it to go, expects 52 to be present and the total to be 2, then removes 52 and expects 0. A package that dropped everything of id 20401 on the first removal would show 0 where 2 is expected, and one that left the amount behind would still show 7.

That last step relies on getItemNum giving 0 for an id the package no longer holds. It is probably a plain sum over the matching items, which gives 0 for none, but it still has to be checked when the tests run. If it turns out to signal absence in another way, the expectation is the thing to revisit, not the removal.

In the basic info test I keep the wait and the count of 2, and add two things. The weapon worn by the general, item 11, should still be the object in the weapon slot after its neighbour has gone. Then uuid 12 is delivered again at level 2, and the book should come back with that level. This tells a removal apart from an item that is merely hidden or remembered as gone for good.

Worn equipment deserves a test of its own. The general wears weapon 61 and book 63, while 62 and 64 are spares of the same two kinds. Removing the spare weapon should leave no usable weapon, because the other one is owned, while a usable book is still there. Removing the spare book then empties that kind too. Through all of it the slots keep 61 and 63, the worn weapon's ownerUID stays the general's uid, and the attack value stays what it was before.

I deliberately do not remove an item that is being worn. Whether the general then keeps a stale reference, clears the slot, or waits for its own update is a question these lines do not settle, and a test that guesses would fix a rule nobody has chosen. The same goes for removing a uuid the package never held.

For fodder, I add an upgrade that spends 72 and 73 on weapon 71. The request should carry both uuids in order. The removals then arrive one after the other: once 72 has gone, 73 must still be there, and once both have gone, 71 must be the single usable weapon, at level 2. The fodder has two different ids, 10102 and 10101, and the first shares its id with the upgraded weapon, which is the arrangement most likely to expose a removal by id.

The queued case is short but covers something the waits cannot. It sends a stack of 4 of 20401 under uuid 81, removes it, and sends 81 again as one 20402, all before anything is handled. After Settle, 20401 should count 0 and 20402 should count 1. If the removal were skipped and the old item only had its count replaced, 20401 would count 1. If the removal were applied last, 81 would be missing altogether. Using a different id the second time is what makes those outcomes distinguishable.

In the compose loop each removal now gets its own wait, followed by a check that the pieces not yet taken are still held. After 41 goes, 42 and 43 must be present; after 42, only 43 is left to check; after 43 there is nothing further to look for. The uuid is copied into a local inside the loop so that the waiting lambda does not hold the loop variable, and the cast to uint matches what getItem is given elsewhere in these tests. The book's arrival and the comment that no fragments remain stand as they are.

Finally, the header comment names the helpers and what they build, so it gains a sentence on the new one. The three converted calls send the same uuid, id and flag as before, so what the session receives from them does not change. No existing expectation is dropped or weakened; the waits added to the compose loop only make it stricter. The new cases touch nothing but this test class, and they lean on item ids and calls that its tests already use.

@@ -5,7 +5,8 @@
  * General read the live player's package and first general, so they are only meaningful after
  * EnterCity. Push asserts that each message was accepted. PushItem and GeneralData build minimal
  * item and general records, the latter for the player's first general with id 1085 and three
- * equipment uuids.
+ * equipment uuids. PushItemDeletion sends the server's removal of one item and leaves the waiting
+ * to the test.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 	{
 		// By default this is one item at level 1 with no experience.
 		Push(s, new CaUpdateItemNtf { item = new ItemSavedData { uuid = uuid, id = id, count = count, level = level, exp = exp } });
+	}
+
+	static void PushItemDeletion(GameSession s, int uuid, int id)
+	{
+		// A deletion carries just uuid, id and is_deleted.
+		Push(s, new CaUpdateItemNtf { item = new ItemSavedData { uuid = uuid, id = id }, is_deleted = true });
 	}
 
 	static GeneralSavedData GeneralData(int weapon, int mount, int book, int level = 1)
@@ -78,10 +85,16 @@
 			// An update for an existing uuid replaces its count, 5 becomes 2, instead of adding to
 			// it.
 			PushItem(s, 13, 20401, 2);
-			// A deletion carries just uuid, id and is_deleted.
-			Push(s, new CaUpdateItemNtf { item = new ItemSavedData { uuid = 12, id = 10301 }, is_deleted = true });
+			PushItemDeletion(s, 12, 10301);
 			GameSession.Run(() => Package.getItem(12u) == null);
 			Assert.Equal(2, Package.getItemNum(20401));
+			// The worn weapon is untouched by the deletion of its neighbour.
+			Assert.Same(Package.getItem(11u), General.getEquip(EquipPos.EquipPos_Weapon));
+
+			// A deleted uuid can be delivered again, and the item has the new level.
+			PushItem(s, 12, 10301, 1, 2);
+			GameSession.Run(() => Package.getItem(12u) != null);
+			Assert.Equal(2, ((equip_info)Package.getItem(12u)).lv);
 		}
 	}
 
@@ -143,6 +156,17 @@
 			s.Settle();
 			Assert.NotNull(Package.getItem(52u));
 			Assert.Equal(7, Package.getItemNum(20401));
+
+			// A deletion goes by uuid: the 5 of stack 51 leave, the 2 of stack 52 stay.
+			PushItemDeletion(s, 51, 20401);
+			GameSession.Run(() => Package.getItem(51u) == null);
+			Assert.NotNull(Package.getItem(52u));
+			Assert.Equal(2, Package.getItemNum(20401));
+
+			// With the last stack gone nothing of the id is left.
+			PushItemDeletion(s, 52, 20401);
+			GameSession.Run(() => Package.getItem(52u) == null);
+			Assert.Equal(0, Package.getItemNum(20401));
 		}
 	}
 
@@ -186,7 +210,7 @@
 
 			// The answer: weapon 31 now at level 2 with 150 experience, and fodder 32 deleted.
 			PushItem(s, 31, 10102, 1, 2, 150);
-			Push(s, new CaUpdateItemNtf { item = new ItemSavedData { uuid = 32, id = 10102 }, is_deleted = true });
+			PushItemDeletion(s, 32, 10102);
 			GameSession.Run(() => Package.getItem(32u) == null);
 			equip_info weapon = (equip_info)Package.getItem(31u);
 			Assert.Equal(2, weapon.lv);
@@ -196,6 +220,87 @@
 	}
 
 	[Fact]
+	public void EveryPieceOfFodderIsSpentAndTheUpgradedWeaponStays()
+	{
+		using (var s = new GameSession())
+		{
+			s.EnterCity(Account);
+			PushItem(s, 71, 10102);
+			PushItem(s, 72, 10102);
+			PushItem(s, 73, 10101);
+			GameSession.Run(() => Package.getItem(73u) != null);
+
+			NetMsg.SendUpgradeWeaponRpt(71, new List<int> { 72, 73 });
+			Assert.Equal(new[] { 72, 73 }, s.Sent<CaUpgradeWeaponRpt>().item_uuids);
+
+			// Fodder 72 has the id of the upgraded weapon, and takes neither 71 nor 73 with it.
+			PushItem(s, 71, 10102, 1, 2, 150);
+			PushItemDeletion(s, 72, 10102);
+			GameSession.Run(() => Package.getItem(72u) == null);
+			Assert.NotNull(Package.getItem(73u));
+			PushItemDeletion(s, 73, 10101);
+			GameSession.Run(() => Package.getItem(73u) == null);
+
+			var usable = Package.getUsableEquips(ItemType.ItemType_Equip, ItemSubType.ItemSubType_Weapon);
+			Assert.Single(usable);
+			Assert.Same(Package.getItem(71u), usable[0]);
+			Assert.Equal(2, ((equip_info)Package.getItem(71u)).lv);
+		}
+	}
+
+	[Fact]
+	public void DeletingTheSparesLeavesTheWornEquipmentInItsSlots()
+	{
+		using (var s = new GameSession())
+		{
+			s.EnterCity(Account);
+			// 61 and 63 are worn, 62 and 64 are the spares.
+			PushItem(s, 61, 10102);
+			PushItem(s, 62, 10101);
+			PushItem(s, 63, 10302);
+			PushItem(s, 64, 10301);
+			s.Settle();
+			Push(s, new CaUpdateGeneralNtf { pet = GeneralData(61, 0, 63) });
+			GameSession.Run(() => General.getEquip(EquipPos.EquipPos_MilitaryBook) != null);
+			int atk = General.getAttr(GOBAttrType.Type_atk);
+			Assert.True(Package.isHaveUseableEquips(ItemSubType.ItemSubType_Weapon));
+
+			// Only the worn weapon is left, but the spare book can still be used.
+			PushItemDeletion(s, 62, 10101);
+			GameSession.Run(() => Package.getItem(62u) == null);
+			Assert.False(Package.isHaveUseableEquips(ItemSubType.ItemSubType_Weapon));
+			Assert.True(Package.isHaveUseableEquips(ItemSubType.ItemSubType_MilitaryBook));
+
+			PushItemDeletion(s, 64, 10301);
+			GameSession.Run(() => Package.getItem(64u) == null);
+			Assert.False(Package.isHaveUseableEquips(ItemSubType.ItemSubType_MilitaryBook));
+
+			Assert.Same(Package.getItem(61u), General.getEquip(EquipPos.EquipPos_Weapon));
+			Assert.Same(Package.getItem(63u), General.getEquip(EquipPos.EquipPos_MilitaryBook));
+			Assert.Equal(General.uid, ((equip_info)Package.getItem(61u)).ownerUID);
+			Assert.Equal(atk, General.getAttr(GOBAttrType.Type_atk));
+		}
+	}
+
+	[Fact]
+	public void ADeletionBetweenTwoUpdatesIsAppliedInItsTurn()
+	{
+		using (var s = new GameSession())
+		{
+			s.EnterCity(Account);
+			// All three are queued before any is handled. The other id of the last one shows that
+			// the first item really went, and didn't just have its count replaced.
+			PushItem(s, 81, 20401, 4);
+			PushItemDeletion(s, 81, 20401);
+			PushItem(s, 81, 20402);
+			s.Settle();
+			Assert.NotNull(Package.getItem(81u));
+			Assert.Equal(0, Package.getItemNum(20401));
+			Assert.Equal(1, Package.getItemNum(20402));
+		}
+	}
+
+	[Fact]
 	public void ComposingTheBookTakesItsPiecesAndGivesTheBook()
 	{
 		using (var s = new GameSession())
@@ -212,7 +317,14 @@
 			Assert.Equal(10301, s.Sent<CaComposeItemRpt>().item_id);
 
 			for (int uuid = 41; uuid <= 43; uuid++)
-				Push(s, new CaUpdateItemNtf { item = new ItemSavedData { uuid = uuid, id = recipe.ConsumeItemArray[uuid - 41] }, is_deleted = true });
+			{
+				uint piece = (uint)uuid;
+				PushItemDeletion(s, uuid, recipe.ConsumeItemArray[uuid - 41]);
+				GameSession.Run(() => Package.getItem(piece) == null);
+				// Each deletion takes its own piece and leaves the ones still to come.
+				for (uint rest = piece + 1; rest <= 43; rest++)
+					Assert.NotNull(Package.getItem(rest));
+			}
 			PushItem(s, 44, 10301);
 			GameSession.Run(() => Package.getItem(44u) != null);
 			// No fragments remain, and the new book 44 is the first usable military book.
